The warranty form spells out the same steps separately for the client and the product. Resolving a typed code, taking the result of a picker or creation form, and choosing between the English and Arabic wording of a message are each repeated two or more times. A correction to one copy can easily miss the others, and then the two fields start to behave differently. Each of these rules should live in one place that both fields share. Nothing the user sees may change: same lookups, same message texts, same order.

The client and the product are two fields that follow the same rules, yet the form states those rules once for each. Pcode_TextChanged and Icode_TextChanged are the clearest case. Both clear the Tag, blank the description, stop on empty text, call Item.GetByRef with 0, stop when Descx is empty, and otherwise store Serial and show Descx. The only differences are which code box and which description box they touch.

That repetition matters because the Tag is more than a display detail. CheckData treats a null Tag as "not defined", so the moment at which each handler clears and sets it decides whether a save may go ahead. The explanation of this rule sits in the client handler, while the product handler merely says that the same rule applies. If someone adjusts what counts as a match in one of them, the compiler says nothing about the other, and the two fields quietly disagree.

The second repetition is the way a dialog's result is taken. Psearch_Click, button1_Click, button3_Click and button2_Click all finish identically: if App.Choices has no entries they return, otherwise the Ref of the first entry goes into a code box. Four copies of one convention is a lot for something this small, and only Psearch_Click explains why an empty list leaves the field alone.

The third is the bilingual message. GetRec and both branches of CheckData declare msg with the English text, replace it with the Arabic text when App.Lang is 0, and show it. The selection rule is the same in all three; only the two strings differ. Written this way, a short notice takes four statements, and the condition that matters in CheckData is harder to pick out among them.

I want one private method per rule. ResolveCode takes a code box and its description box and holds the whole lookup, together with the comment about clearing the Tag first, widened to mention the product as well as the client. UseFirstChoice takes the code box that should receive the result. ShowMessage takes the English and Arabic texts and chooses between them by App.Lang.

The event handlers stay under their present names and signatures and simply pass in their own boxes. A single handler for both code boxes, working out from sender which description goes with which box, is also possible. I prefer the explicit pair of arguments: the link between Pcode and Pdescription is then stated in the code instead of inferred at run time, and whatever connects the events to these handlers needs no attention.

I stop short of merging the opening of the dialogs. The search buttons build a bro with "5" or "2" and "enterprise", whereas the add buttons work with a newobj and switch on its Save button before showing it. One method covering both would need a mode switch or a delegate, and that would be harder to read than the two or three statements it replaces. What the four handlers truly share is what happens after ShowDialog returns, so that is all UseFirstChoice covers.

Take a client code "C1" that resolves to an item with Serial "12" and Descx "Client A". At present Pcode.Tag becomes null, Pdescription becomes empty, the lookup runs, and then the Tag is "12" and the description reads "Client A". With ResolveCode(this.Pcode, this.Pdescription) the same statements run in the same order on the same two boxes, so the end state is again "12" and "Client A".

Now take a product code "ZZ" for which the returned item has an empty Descx. Today Icode_TextChanged leaves Icode.Tag null and Idescription blank, and CheckData then reports the product as not defined. Through ResolveCode the method returns at the same comparison, with the Tag still null and the description still blank. Blank text returns before the lookup in both cases, so clearing a box still triggers no call to GetByRef.

For the messages, with App.Lang at 0 and no client set, the present code shows "بجب تحديد العميل"; with App.Lang at 1 it shows "Client Not Defined". ShowMessage receives both strings and gives the same answer for each value, because any value other than 0 still selects English. I copy the Arabic texts exactly as they stand, spelling included, since correcting wording is a separate matter and users would notice it.

Order needs care in CheckData. When both Tags are null, the client message comes first, the product message second, and only then does the method return false. Each branch still sets valid to false before it shows its own message, and neither returns early, so both notices keep appearing one after the other. In GetRec the not-found message remains the last step, reached only when the branch that fills the form has not already returned.

On the dialog side, the count is tested before the first entry is read, so closing a dialog with an empty App.Choices leaves the code box as it is. Whether a cancelled dialog really empties App.Choices is up to bro and newobj, and I assume it does; this work neither relies on that more than today nor changes it. Assigning the text still goes through the box itself, so its TextChanged handler resolves the new code just as typing does.

A few comments have to follow the code. The note on App.Choices moves to UseFirstChoice and speaks of dialogs in general, since it now serves the creation forms too. The remark that only the message language depends on App.Lang moves to ShowMessage. The comment in button1_Click that compares it with Psearch_Click remains accurate. The main window keeps a field of type Maintenance.Gaurantee, and because the class name stays and the three new methods are private, that use is unaffected.

A test should pin down the equality between the two fields. For each box, a resolvable code should set Tag and description, an item without a description should leave both empty, and changing a good code to a bad one should clear the earlier serial. For the dialogs, an empty App.Choices should leave the text alone and a list of two entries should use the first. For messages, App.Lang at 0 and at another value should each give the matching text, and two missing fields should give two messages, client first.

@@ -92,34 +92,32 @@
         }
         private void Pcode_TextChanged(object sender, EventArgs e)
         {
+            this.ResolveCode(this.Pcode, this.Pdescription);
+        }
+        private void Icode_TextChanged(object sender, EventArgs e)
+        {
+            this.ResolveCode(this.Icode, this.Idescription);
+        }
+        /// <summary>
+        /// Looks up the code in a client or product box, stores the serial of the matching item in
+        /// the box's Tag and shows the item's description in the description box.
+        /// </summary>
+        private void ResolveCode(TextBox code, TextBox description)
+        {
             // The Tag is cleared first, so it holds a serial only while the typed code matches an
-            // item with a description. CheckData relies on this to tell whether a client is
-            // defined.
-            this.Pcode.Tag = null;
-            this.Pdescription.Text = "";
-            if (!(this.Pcode.Text != ""))
+            // item with a description. CheckData relies on this to tell whether a client or a
+            // product is defined.
+            code.Tag = null;
+            description.Text = "";
+            if (!(code.Text != ""))
                 return;
             // A match counts only when Descx is non-empty; otherwise Tag stays null and the
             // description stays blank.
-            Item byRef = Item.GetByRef(this.Pcode.Text, 0);
+            Item byRef = Item.GetByRef(code.Text, 0);
             if (!(byRef.Descx != ""))
                 return;
-            this.Pcode.Tag = byRef.Serial;
-            this.Pdescription.Text = byRef.Descx;
-        }
-        private void Icode_TextChanged(object sender, EventArgs e)
-        {
-            // The same rule applies to the product: Icode.Tag is non-null only for a resolved
-            // item.
-            this.Icode.Tag = null;
-            this.Idescription.Text = "";
-            if (!(this.Icode.Text != ""))
-                return;
-            Item byRef = Item.GetByRef(this.Icode.Text, 0);
-            if (!(byRef.Descx != ""))
-                return;
-            this.Icode.Tag = byRef.Serial;
-            this.Idescription.Text = byRef.Descx;
+            code.Tag = byRef.Serial;
+            description.Text = byRef.Descx;
         }
         private void Psearch_Click(object sender, EventArgs e)
         {
@@ -127,11 +125,7 @@
             // user has finished choosing.
             bro broInstance = new bro("5", "enterprise");
             broInstance.ShowDialog();
-            // The picker reports its selection through App.Choices. When nothing was chosen the
-            // field is left unchanged, and only the first choice is used.
-            if (App.Choices.Count <= 0)
-                return;
-            this.Pcode.Text = App.Choices[0].Ref;
+            this.UseFirstChoice(this.Pcode);
         }
         private void button1_Click(object sender, EventArgs e)
         {
@@ -139,9 +133,19 @@
             // goes into the product code.
             bro broInstance = new bro("2", "enterprise");
             broInstance.ShowDialog();
+            this.UseFirstChoice(this.Icode);
+        }
+        /// <summary>
+        /// Puts the code of the first item returned by a picker or creation form into the given
+        /// box, whose TextChanged handler then resolves it.
+        /// </summary>
+        private void UseFirstChoice(TextBox code)
+        {
+            // The dialogs report their result through App.Choices. When nothing was chosen the
+            // field is left unchanged, and only the first choice is used.
             if (App.Choices.Count <= 0)
                 return;
-            this.Icode.Text = App.Choices[0].Ref;
+            code.Text = App.Choices[0].Ref;
         }
         /// <summary>
         /// Blanking Pcode and Icode fires their TextChanged handlers, which null both Tags, so
@@ -186,11 +190,7 @@
                 this.Edate.Value = DateTime.Parse(list[1][4]);
                 return;
             }
-            // Only the message language depends on App.Lang.
-            string msg = "Record not found.";
-            if (App.Lang == 0)
-                msg = "لا يوجد سجل بهذا الرقم";
-            MessageBox.Show(msg);
+            this.ShowMessage("Record not found.", "لا يوجد سجل بهذا الرقم");
         }
         private void SaveRec()
         {
@@ -248,20 +248,22 @@
             if (this.Pcode.Tag == null)
             {
                 valid = false;
-                string msg = "Client Not Defined";
-                if (App.Lang == 0)
-                    msg = "بجب تحديد العميل";
-                MessageBox.Show(msg);
+                this.ShowMessage("Client Not Defined", "بجب تحديد العميل");
             }
             if (this.Icode.Tag == null)
             {
                 valid = false;
-                string msg = "Product Not Defined";
-                if (App.Lang == 0)
-                    msg = "بجب تحديد المنتج";
-                MessageBox.Show(msg);
+                this.ShowMessage("Product Not Defined", "بجب تحديد المنتج");
             }
             return valid;
+        }
+        /// <summary>
+        /// Shows one of the two texts; only the message language depends on App.Lang.
+        /// </summary>
+        private void ShowMessage(string english, string arabic)
+        {
+            // The Arabic text is used when App.Lang is 0, the English one otherwise.
+            MessageBox.Show(App.Lang == 0 ? arabic : english);
         }
         private void Search_Click(object sender, EventArgs e)
         {
@@ -328,9 +330,7 @@
             // comes back through App.Choices.
             form.Save.Enabled = true;
             form.ShowDialog();
-            if (App.Choices.Count <= 0)
-                return;
-            this.Pcode.Text = App.Choices[0].Ref;
+            this.UseFirstChoice(this.Pcode);
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -340,9 +340,7 @@
             newobj form = new newobj(2, DataItem.GetByCode("00010002"));
             form.Save.Enabled = true;
             form.ShowDialog();
-            if (App.Choices.Count <= 0)
-                return;
-            this.Icode.Text = App.Choices[0].Ref;
+            this.UseFirstChoice(this.Icode);
         }
 
         protected override void Dispose(bool disposing)
